Snapshots saved with a burned-in caption always carry it in the same place: plain text near the bottom-left corner, straight on the picture. On a busy or similarly coloured scene it is hard to read, and it can cover the part of the frame that matters. Let the host program choose which corner of the picture the caption goes in, and optionally put a coloured box of chosen opacity behind it. The box must show the requested colour for both 24-bit and 16-bit frames. Hosts that set nothing must get the same captions as today, and file names must not change.

The captioned save_snapshot_file draws its text with GDI+ directly into the pixels of snapBmp. The origin is fixed: X is fsize * 2 and Y is the pixel height minus that same amount. The string is then drawn with a solid brush of 255, 0, 0 and nothing behind it. No value that a host can set feeds into the position or the backing, so a caption that lands on a bright sign or a face stays there in the saved file.

The live tag overlay already has a better deal. set_tag_background takes an opacity and three colour bytes, and its comment says the opacity goes on the border only, not on the text. That is a good model for the snapshot: a box whose opacity is independent of the lettering, set by a call of the same shape. I add a second call that picks the corner. Both only store values, and the saving code reads them when it draws.

I considered passing the corner and colour as extra parameters to save_snapshot_file. The live, playback, CMS playback and local file code all call the captioned form with the same list of arguments, so every one of them would have to learn about a display preference. Stored settings leave that signature alone, and one call by the host covers every source of frames. The other overload describes itself as saving a frame with no caption, so the settings have no meaning there.

The corner is an int, 0 for bottom left, 1 for bottom right, 2 for top left and 3 for top right, which suits the plain int and byte arguments of the neighbouring setters. Zero is the field's starting value and means today's place. Any number outside 0 to 3 also falls back to 0, so a bad setting read from a host's configuration costs nothing worse than the usual caption.

To place text against the right edge I have to know how wide it is, so the font must exist before the origin is worked out. I create one font, measure the string with it, and draw with that same font, since measuring with a different one would give a box that does not fit. The font and brushes go into using blocks, because I now hold them in names anyway and they wrap GDI handles.

The vertical rule deserves some care. The bottom origin is the top of the text, placed 2 * fsize above the lower edge, so the gap under the text is that margin minus the text height. For the top corners I use exactly that difference as Y, which makes the upper gap equal to the lower one. Taking the full margin as Y would look symmetrical in the code but would leave the caption visibly further from the edge at the top than at the bottom.

Take a frame 1920 wide and 1080 high with fsize 20, and suppose the caption measures 500 by 30. At present the origin is (40, 1040) whatever the host wants. With the new code, corner 0 still gives (40, 1040), corner 1 gives 1920 - 40 - 500 = 1380 for X at the same Y, corner 2 gives (40, 10), and corner 3 gives (1380, 10).

Long camera names on small frames are the awkward case. With a frame 352 wide, fsize 10 and a caption 340 wide, right alignment would compute 352 - 20 - 340 = -8 and cut off the start of the text, where the channel number is. I never let X go below the margin, so it becomes 20 and the overflow falls off the right end, just as it does with the bottom-left caption. Y for the top corners is likewise held at 0 or more, in case a high screen DPI makes the text taller than the margin.

The box colour hides a trap. For fmt 2 the WPF bitmap is Rgb24, whose first byte is red, while the GDI+ wrapper over the same memory is Format24bppRgb, whose first byte is blue. A colour handed to GDI+ therefore comes out with red and blue exchanged. A host asking for 255, 128, 0 would get 0, 128, 255 in the saved picture. In the 24-bit branch I swap the two bytes of the box colour beforehand, so the picture shows what was asked for. The 16-bit pair, Bgr565 and Format16bppRgb565, shares one layout and needs no swap.

The same exchange applies to the caption text, which means the red brush comes out blue in 24-bit snapshots today. I leave that alone. Hosts that set nothing are to get the pictures they get now, and changing the lettering colour is a separate decision. A comment at the swap explains why only the box is treated, so the difference does not look like an oversight.

Opacity is turned into an alpha of 0 to 255 in the setter. Values above 1 become 255, and anything not greater than 0, including NaN, becomes 0, because Color.FromArgb throws on an alpha outside that range and a save is a poor moment to discover it. An opacity of 0.5 gives 127. An alpha of 0 skips the fill altogether, so the default path draws only the string, at the old origin and in the old colour. Setters and saves probably run on the same UI thread, which is worth checking if a host changes the settings while recording snapshots.

A test should pin the default first: with nothing set, the origin for a 1080-high frame at fsize 20 is (40, 1040) and no box is painted. Then it should check the four corners with a known text size, the too-wide caption that falls back to the margin, and an invalid corner. Finally it should save a 24-bit and a 16-bit frame with an opaque orange box and read a pixel inside it. The 24-bit one must match exactly and the 16-bit one within 565 rounding, and both file names must keep their form.

@@ -7,7 +7,8 @@
  * handlers, and read back through get_dewarp_type. A drag starts in left_mouse_down, which stores
  * startPoint in canvas coordinates, and ends in cv_video_mouse_left_up, which turns the drawn
  * ptzRect into a zoom window. InitializeElement must run before any of these, because they all use
- * the elements it adds to cv_video.
+ * the elements it adds to cv_video. The set_snapshot_caption_ methods are the exception: they only
+ * store values for the captioned save_snapshot_file, so they can be called at any time.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,41 @@
 			// InitializeElement.
 			Canvas.SetLeft(tagSTBlock, 10.0);
 			Canvas.SetTop(tagSTBlock, 10.0);
+		}
+
+		// Placement and backing of the caption burned into snapshots. The starting values give plain
+		// text at the bottom left.
+		private int snapCaptionCorner = 0;
+		private int snapCaptionBgAlpha = 0;
+		private byte snapCaptionBgR = 0;
+		private byte snapCaptionBgG = 0;
+		private byte snapCaptionBgB = 0;
+
+		/// <summary>
+		/// Chooses the corner for the snapshot caption: 0 bottom left, 1 bottom right, 2 top left
+		/// and 3 top right. Any other value falls back to 0.
+		/// </summary>
+		public void set_snapshot_caption_corner(int corner)
+		{
+			if (corner < 0 || corner > 3)
+				snapCaptionCorner = 0;
+			else
+				snapCaptionCorner = corner;
+		}
+
+		/// <summary>
+		/// Sets the box drawn behind the snapshot caption. Opacity runs from 0.0 (no box) to 1.0
+		/// (solid) and does not fade the text.
+		/// </summary>
+		public void set_snapshot_caption_background(double opacity, byte r, byte g, byte b)
+		{
+			if (opacity > 1.0)
+				opacity = 1.0;
+			// Negative values and NaN both end up as no box.
+			snapCaptionBgAlpha = opacity > 0.0 ? (int)(opacity * 255) : 0;
+			snapCaptionBgR = r;
+			snapCaptionBgG = g;
+			snapCaptionBgB = b;
 		}
 
 		public void set_tag_background(double opacity, byte r, byte g, byte b)
@@ -279,7 +315,8 @@
 		/// <summary>
 		/// Saves a frame with a caption burned in. fmt 2 is read as 24-bit RGB and anything else as
 		/// 16-bit 565. The caption text is also the file name, in the form CHnn-name-L- or -P- plus
-		/// the time.
+		/// the time. Its corner and the box behind it come from set_snapshot_caption_corner and
+		/// set_snapshot_caption_background.
 		/// </summary>
 		private void save_snapshot_file(string imgTime, byte[] img_data, int size, int ww, int hh, int fmt)
 		{
@@ -288,9 +325,13 @@
 			}
 
 			System.Drawing.Imaging.PixelFormat pixfmt = System.Drawing.Imaging.PixelFormat.Undefined;
+			System.Drawing.Color bgColor = System.Drawing.Color.FromArgb(snapCaptionBgAlpha, snapCaptionBgR, snapCaptionBgG, snapCaptionBgB);
 			if (fmt == 2) {
 				snapBmp = new WriteableBitmap(ww, hh, 96, 96, PixelFormats.Rgb24, null);
 				pixfmt = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+				// Rgb24 stores red first but Format24bppRgb stores blue first, so the box colour
+				// is swapped here to come out as requested. The text colour is not swapped.
+				bgColor = System.Drawing.Color.FromArgb(snapCaptionBgAlpha, snapCaptionBgB, snapCaptionBgG, snapCaptionBgR);
 			} else {
 				snapBmp = new WriteableBitmap(ww, hh, 96, 96, PixelFormats.Bgr565, null);
 				pixfmt = System.Drawing.Imaging.PixelFormat.Format16bppRgb565;
@@ -331,13 +372,19 @@
 			System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(snapBmp.PixelWidth, snapBmp.PixelHeight,
 				snapBmp.BackBufferStride, pixfmt, snapBmp.BackBuffer);
 			System.Drawing.Graphics grp = System.Drawing.Graphics.FromImage(bmp);
-			System.Drawing.PointF txtPt = new System.Drawing.PointF();
-			txtPt.X = fsize * 2;
-			// The text origin is placed 2*fsize in from the left and up from the bottom, e.g.
-			// fsize 20 on a 1080-high frame gives (40, 1040).
-			txtPt.Y = (float)(snapBmp.PixelHeight - txtPt.X);
 			sfilename = "CH" + (sinfo.camid + 1).ToString("D2") + "-" + sinfo.cname + stype + stime;
-			grp.DrawString(sfilename, new System.Drawing.Font("Arial", fsize), new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 0, 0)), txtPt);
+			using (System.Drawing.Font txtFont = new System.Drawing.Font("Arial", fsize))
+			using (System.Drawing.SolidBrush txtBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 0, 0))) {
+				System.Drawing.SizeF txtSize = grp.MeasureString(sfilename, txtFont);
+				System.Drawing.PointF txtPt = snapshot_caption_origin(txtSize, fsize * 2, ww, hh);
+				// The box goes down first so that the text stays on top of it.
+				if (snapCaptionBgAlpha > 0) {
+					using (System.Drawing.SolidBrush bgBrush = new System.Drawing.SolidBrush(bgColor)) {
+						grp.FillRectangle(bgBrush, new System.Drawing.RectangleF(txtPt, txtSize));
+					}
+				}
+				grp.DrawString(sfilename, txtFont, txtBrush, txtPt);
+			}
 			grp.Dispose();
 			bmp.Dispose();
 			// Marking the full area dirty before Unlock makes WPF pick up the pixels changed by
@@ -387,6 +434,26 @@
 		}
 
 		/// <summary>
+		/// Gives the top-left point of the snapshot caption for the corner in snapCaptionCorner.
+		/// </summary>
+		private System.Drawing.PointF snapshot_caption_origin(System.Drawing.SizeF txtSize, float margin, int ww, int hh)
+		{
+			// The default origin is one margin in from the left and up from the bottom, e.g. a
+			// margin of 40 on a 1080-high frame gives (40, 1040).
+			System.Drawing.PointF txtPt = new System.Drawing.PointF(margin, (float)(hh - margin));
+			if (snapCaptionCorner == 1 || snapCaptionCorner == 3) {
+				// A caption too wide for the frame starts at the left margin, so its beginning is
+				// never cut off.
+				txtPt.X = Math.Max(margin, ww - margin - txtSize.Width);
+			}
+			if (snapCaptionCorner == 2 || snapCaptionCorner == 3) {
+				// This leaves the same gap above the text as the bottom corners leave below it.
+				txtPt.Y = Math.Max(0.0F, margin - txtSize.Height);
+			}
+			return txtPt;
+		}
+
+		/// <summary>
 		/// Saves a frame with no caption, named from snapShotFilename or a fresh GUID when that is
 		/// empty. It then reports the path through snapshotcb3. Errors while writing the file are
 		/// not caught here.
